The minus buttons on the controller happily push a score below zero. If the operator presses "−1" on an inning box, the runs, hits or errors total that already reads 0, or on a box that is still empty, the scoreboard shows "-1". A negative number of runs, hits or errors is never valid, and on a projected display it looks bad until someone notices and corrects it.

Decrementing any home or visitor counter should stop at zero. Pressing minus on a box that reads zero or is still empty should leave it as it is. Plus buttons keep their current behaviour.

Every minus handler in this partial class works the same way, for both the home and the visitor side. It reads the scoreboard field's Value and turns it into a number with Conversion.Val. It subtracts 1.0, converts the result back with Conversions.ToString and writes it to the same field. That covers the ten inning boxes, the runs, hits and errors totals, and both hScore…H and hScore…V. Nothing checks the result, so a field reading "0" becomes "-1", then "-2", and so on.

An empty field behaves the same way. Conversion.Val of an empty string is 0, so one accidental press on an inning that has not been played yet writes "-1" into it. An empty inning box is probably the normal state before that inning is reached, so this is the likeliest way for the bad value to appear during a game. An operator reaching for the wrong inning's minus button turns a blank cell into a visible negative.

Here are two concrete cases. With hScore3H.Value at "0", btnScore3HMinus1 produces "-1" today. With the new behaviour the value stays "0". With hErrV.Value at "2", btnErrVMinus1 produces "1" today and under the new behaviour. With hScore7V.Value empty, today's result is "-1". The new result leaves the field empty, so a stray press on an unplayed inning changes nothing.

I want one small private helper to hold the rule, not twenty-six copies of an inline check. It takes the current value and returns the text to store. It reads the number with Conversion.Val as the handlers do today. If that number is already zero or below, it gives the current value back unchanged. Otherwise it subtracts 1.0 and clamps the result at 0.0. It then converts the result with Conversions.ToString, the same call the handlers use now, so the text format of normal decrements does not change: "5" still becomes "4".

The helper takes its argument as object. The existing code passes the field's Value straight into Conversion.Val and assigns the result of Conversions.ToString back to it, so Value is readable and writable with a string. Declaring the parameter as object lets the call compile whether Value is declared as string or as object. Conversion.Val and Conversions.ToString both have object overloads in the VisualBasic runtime the file already relies on, so no new import is needed.

I leave a zero or empty field untouched rather than writing "0" into it. This keeps the difference between "inning not yet played" (blank) and "inning played, no runs" (0), which the scoreboard probably uses. For the same reason, a field that somehow already holds a negative number is not moved further down. A value of "-1" stays "-1" on minus, and the operator can bring it back up with the plus button as before.

One odd case is a fractional value strictly between 0 and 1, which would only get there by typing. Subtracting one would make it negative, so the clamp turns it into "0". That fits the rule that a minus press never yields a negative count.

The alternative the code itself suggests is routing the plus handlers through a shared helper as well, since they follow the same pattern. I do not want to touch them. The task concerns only going below zero, and a plus button can never take a non-negative number below zero. Leaving them alone keeps their behaviour exactly as it is, including on a blank field, where plus still writes "1".

I also considered clamping the displayed value at the scoreboard end, for example in the setter of Value on the scoreboard form. That would change a type shared by whatever else writes to those fields, probably including game reset and loading. Some of those paths may legitimately set a blank or other value. The controller's minus buttons are where the bad number is produced, so that is where the rule belongs.

The inning minus buttons still do not touch the runs total, and the runs minus buttons still do not touch the inning boxes. Each button adjusts only its own field, as today. Keeping the R column in step with the inning boxes is a separate question and is not part of this change.

The handler names, signatures and the fields they write stay exactly as they are. The designer wiring for these buttons probably sits in the other half of the partial class. It refers to the handlers by name and keeps working. The constructor of frmController is unaffected. The helper is private and static, so nothing outside the class can depend on it.

The pitch-count handler nearby writes from a NumericUpDown. Its range is governed by the control's own Minimum, so it does not need this guard. The horn, buzzer, batter, pitcher and inning-advance handlers do no arithmetic, so they are also untouched.

The helper goes at the end of the class, after the pitch-count handler, so the existing handlers stay in their current order. The only change inside each minus handler is the right-hand side of its assignment, which now calls the helper with the field's current Value. Both the home block and the visitor block get the same treatment, all thirteen handlers on each side. A reviewer should be able to confirm that every one of the twenty-six minus buttons now goes through the guard.

A test should pin down the helper's outputs for a few inputs. "3" should give "2", "1" should give "0", "0" should stay "0", an empty string should stay empty, and "-1" should stay "-1". A check through a button should also show that pressing a home and a visitor minus button at zero leaves the field as it was. Plus buttons should still increment an empty field to "1".

@@ -54,67 +54,67 @@
 
         private void btnScore1HMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore1H.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore1H.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore1H.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore1H.Value);
         }
 
         private void btnScore2HMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore2H.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore2H.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore2H.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore2H.Value);
         }
 
         private void btnScore3HMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore3H.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore3H.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore3H.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore3H.Value);
         }
 
         private void btnScore4HMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore4H.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore4H.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore4H.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore4H.Value);
         }
 
         private void btnScore5HMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore5H.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore5H.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore5H.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore5H.Value);
         }
 
         private void btnScore6HMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore6H.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore6H.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore6H.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore6H.Value);
         }
 
         private void btnScore7HMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore7H.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore7H.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore7H.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore7H.Value);
         }
 
         private void btnScore8HMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore8H.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore8H.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore8H.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore8H.Value);
         }
 
         private void btnScore9HMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore9H.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore9H.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore9H.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore9H.Value);
         }
 
         private void btnScore10HMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore10H.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore10H.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore10H.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore10H.Value);
         }
 
         private void btnRunsHMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hRunsH.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hRunsH.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hRunsH.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hRunsH.Value);
         }
 
         private void btnHitsHMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hHitsH.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hHitsH.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hHitsH.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hHitsH.Value);
         }
 
         private void btnErrHMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hErrH.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hErrH.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hErrH.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hErrH.Value);
         }
 
         private void btnScore1VPlus1_Click(object sender, System.EventArgs e)
@@ -184,67 +184,67 @@
 
         private void btnScore1VMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore1V.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore1V.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore1V.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore1V.Value);
         }
 
         private void btnScore2VMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore2V.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore2V.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore2V.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore2V.Value);
         }
 
         private void btnScore3VMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore3V.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore3V.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore3V.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore3V.Value);
         }
 
         private void btnScore4VMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore4V.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore4V.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore4V.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore4V.Value);
         }
 
         private void btnScore5VMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore5V.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore5V.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore5V.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore5V.Value);
         }
 
         private void btnScore6VMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore6V.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore6V.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore6V.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore6V.Value);
         }
 
         private void btnScore7VMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore7V.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore7V.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore7V.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore7V.Value);
         }
 
         private void btnScore8VMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore8V.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore8V.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore8V.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore8V.Value);
         }
 
         private void btnScore9VMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore9V.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore9V.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore9V.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore9V.Value);
         }
 
         private void btnScore10VMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore10V.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore10V.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore10V.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hScore10V.Value);
         }
 
         private void btnRunsVMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hRunsV.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hRunsV.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hRunsV.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hRunsV.Value);
         }
 
         private void btnHitsVMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hHitsV.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hHitsV.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hHitsV.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hHitsV.Value);
         }
 
         private void btnErrVMinus1_Click(object sender, System.EventArgs e)
         {
-            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hErrV.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hErrV.Value) - 1.0);
+            Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hErrV.Value = DecrementCount(Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hErrV.Value);
         }
 
         private void btnNewBatter_Click(object sender, System.EventArgs e)
@@ -306,5 +306,19 @@
                 return;
             Baseball_Scoreboard_Pro.My.MyProject.Forms.frmScoreboard.hPitchCountAtBat.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(nudPitchCountAtBat.Value);
         }
+
+        // Returns the text for a counter after one "minus" press. A counter
+        // never goes below zero: a zero, empty or negative value is returned
+        // unchanged so an unplayed inning stays blank.
+        private static string DecrementCount(object current)
+        {
+            double value = Microsoft.VisualBasic.Conversion.Val(current);
+            if (value <= 0.0)
+                return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(current);
+            double next = value - 1.0;
+            if (next < 0.0)
+                next = 0.0;
+            return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(next);
+        }
     }
 }
